The numbered answer buttons are coloured from the panel's palette. The palette is reshuffled once for each run of palette-sized buttons, so colours are distinct only within that run. Across run boundaries, and between a button and the one directly below it, two touching buttons can easily get the same colour. On a tight grid they then read as one block, and the colour stops helping the player tell neighbours apart.

Buttons should be coloured so that no button matches the neighbour to its left or the one above it. Each colour should still be used once per run, as today. When the palette is too small to avoid a clash, the current colouring should remain.

CreateButtons lays out Columns times Rows buttons in reading order and numbers them from 1. It copies the panel's palette into a local `colors` list. Whenever `i % colors.Count == 0` it shuffles that list, then gives button i the colour `colors[i % colors.Count]`. Each consecutive run of `colors.Count` buttons therefore uses every colour exactly once, in random order. That balance is worth keeping. The weakness is that nothing relates a button's colour to its neighbours on the grid.

There are two ways neighbours collide. The first is the run boundary. The last button of one run and the first of the next can sit side by side in a row, and the fresh shuffle can put the same colour first that the previous run put last. The second is vertical. The button below button i is i + Columns, which often lies in the next run, and the shuffle knows nothing about the row above.

Take a palette of four colours and three columns. Suppose the first shuffle gives R, G, B, Y. Buttons 0 to 3 then get R, G, B and Y, and button 3 starts the second row. At i = 4 the list is reshuffled, say to G, R, Y, B. Today button 4, in the middle of the second row, gets G. The button above it is button 1, which is also G.

I want colour choice to look at what is already placed. Buttons are built in reading order, so when button i is coloured its left neighbour (i - 1, when x > 0) and its top neighbour (i - Columns, when y > 0) already have colours. The right and bottom neighbours get theirs later and check against this one then. Checking only left and top therefore still keeps every touching pair apart. I keep the colours already given in a `Color[]` indexed by cell, sized to `count`, and record each colour as the button gets it.

To keep the once-per-run balance, the choice can only come from colours not yet used in the current run. Those are the entries from position `i % colors.Count` to the end of the list. I scan that tail for the first colour that matches neither neighbour and swap it into the current position. The swap keeps the used part of the list at the front, so the rest of the run still draws from what is left. The reshuffle at the start of each run stays exactly as it is. The new step only reorders within the run after that shuffle.

Another route the code suggests is to keep reshuffling the whole list until no clash appears. That breaks the run balance, because colours already placed in this run could come up again, and it has no natural stopping point. Picking a fresh random colour per button has the same balance problem. Swapping within the unused tail is deterministic once the shuffle is done, costs at most two comparisons for each of the `colors.Count` colours per button, and leaves the existing distribution intact.

Back to the example. At i = 4 the tail is the whole list G, R, Y, B. G equals the top neighbour (button 1), so it is skipped. R differs from the left neighbour, button 3 with Y, and from the top, G. R is swapped to the front and button 4 becomes R. At i = 5 (x 2, y 1) the left is R and the top is button 2 with B, so G at position 1 fits. At i = 6 (x 0, y 2) the top is button 3 with Y. Y at position 2 is skipped, B is swapped in, and the list becomes R, G, B, Y. At i = 7 the left is B and the top is R, and the remaining Y fits. No touching pair shares a colour, and the second run still used each colour once.

The scan can fail. Near the end of a run only one or two unused colours may remain, and they can all clash. With a two-colour palette and three columns, for example, button 3 starts the second row and has only one candidate left in its run, which may equal button 0 above it. In that case I return `colors[position]` unchanged. That is exactly what the present line would pick, so small palettes behave as they do today and nothing throws. The panel's palette is probably large enough for this fallback to be rare, but that still has to be checked against the actual panel setup.

Colour comparison uses UnityEngine's `Color` equality, which treats nearly identical values as equal. That is the right notion here: two colours a player cannot tell apart should count as a clash. If the palette holds duplicate entries, both copies count as the same colour, which is also what the player would see.

The rest of CreateButtons stays as it is. Button positions, ids, labels and the order in which buttons are added to `_game.Buttons` do not change. Only the sprite colour a given button receives can differ. The existing `i % colors.Count` reshuffle condition still assumes a non-empty palette, as today, and I leave that alone. The local list is still cleared at the end. The extra array is local and simply goes out of scope.

The helper lives next to CreateButtons as a private method. It takes the list, the assigned colours, the current position in the run, the cell coordinates and the flat index, so it needs no extra state on the class. `x` and `y` are already computed in the loop from `i` and `GameConfig.Columns`. The helper uses them to decide whether a left or top neighbour exists, and uses `GameConfig.Columns` to find the top neighbour's index.

A test should build buttons over many random seeds with a palette of at least four colours and a 3-column grid. It should check that no button shares a colour with its left or top neighbour. It should also check that each consecutive block of `colors.Count` buttons still contains every palette colour exactly once. A second case with a one-colour palette should confirm that every button simply gets that colour and nothing fails.

@@ -104,6 +104,9 @@
             var count = GameConfig.Columns * GameConfig.Rows;
 
             var colors = new List<Color>(_gameboardPanel.Colors);
+            // Colours already given to buttons, by cell index, so each new button can be compared
+            // with its left and top neighbours.
+            var assigned = new Color[count];
 
             for (int i = 0; i < count; i++)
             {
@@ -123,7 +126,12 @@
                     colors.Shuffle();
                 }
 
-                button.SetSpriteColor(colors[i % colors.Count]);
+                // Touching buttons should not share a colour: pick one of the colours not yet used
+                // in this run that differs from the button to the left and the one above.
+                var color = TakeColor(colors, assigned, i % colors.Count, x, y, i);
+                assigned[i] = color;
+
+                button.SetSpriteColor(color);
 
                 button.SetLabelText(button.Id.ToString());
 
@@ -132,5 +140,40 @@
 
             colors.Clear();
         }
+
+        // Chooses a colour for the button at index from the colours still unused in the current
+        // run, i.e. positions from position to the end of the list. The chosen colour is swapped
+        // into position, so every colour is still used once per run. Buttons are created in
+        // reading order, so only the left and top neighbours already have colours. If every
+        // remaining colour matches a neighbour, the colour at position is kept as before.
+        Color TakeColor(List<Color> colors, Color[] assigned, int position, int x, int y, int index)
+        {
+            for (int k = position; k < colors.Count; k++)
+            {
+                var candidate = colors[k];
+
+                // neighbour to the left in the same row
+                if (x > 0 && candidate == assigned[index - 1])
+                {
+                    continue;
+                }
+
+                // neighbour above in the same column
+                if (y > 0 && candidate == assigned[index - GameConfig.Columns])
+                {
+                    continue;
+                }
+
+                if (k != position)
+                {
+                    colors[k] = colors[position];
+                    colors[position] = candidate;
+                }
+
+                return candidate;
+            }
+
+            return colors[position];
+        }
     }
 }
